The comment in Start says a run is interrupted when the network is disconnected, but the handler only detaches itself and the pending download keeps waiting. Every failed transfer is then recorded as DownloadError, callers cannot read DownloadStatus, and a second Start stops at the first file already saved.

Losing the network should end the run promptly. DownloadStatus and its Status values should be readable by callers and should distinguish no network, a failed connection and other download errors. Calling Start again should carry on with the unfinished items, skipping finished ones whose saved file is still there.

The comment above the subscription in Start states the intent: when the network is cut, interrupt. The handler does not do that. When GetIsNetworkAvailable returns false it calls DownloadExit, which only unsubscribes the handler. The thread inside DownloadFile learns nothing, so it sits there until the transfer fails or times out by itself.

The second half of the problem is what gets recorded afterwards. All three catch blocks around the download set DownloadError, so a missing network, an unknown host and a 404 look the same. The enum already has NoInternetConnectionDetected and ConnectionError, and the summary on DownloadStatus ranks connectivity errors first, so the vocabulary is there and the download code simply does not use it. Status and DownloadStatus are also private, so a caller that gets control back from Start cannot ask how the run went.

The third part follows from the first. If a run can end halfway, the natural next step is to call Start again once the network is back. Today the loop takes every item from the top, including finished ones. The first finished item is downloaded again, File.Move throws because SavePath exists, the item becomes DownloadError and the loop breaks. The items that still need fetching are never reached.

To interrupt a synchronous DownloadFile I need something another thread can end. The obvious candidate is DownloadFileAsync with CancelAsync, with Start waiting for completion. I reject it because WebClient posts its completion event to the caller's synchronization context. If Start is called on a Windows Forms UI thread, that thread would be blocked waiting for an event only it can deliver. DownloadFileTaskAsync has the same trap on the .NET Framework.

Keeping the call synchronous and aborting the underlying WebRequest avoids this. WebClient obtains its request through the overridable GetWebRequest, so a small private subclass can remember it and call Abort on it. Abort is meant to be called while another thread waits for the response, and the waiting call then fails with a WebException, which the existing catch already handles. The subclass is still a WebClient, so SetProxyTo accepts it as before.

There are two moments when an abort could miss. One is after the client is registered but before its request exists. The client therefore remembers that it was aborted, and GetWebRequest throws a WebException with RequestCanceled instead of handing out a request. The other is before the client is registered at all. SetActiveClient checks the connectionLost mark under the same lock the handler uses, and aborts the client at once if the mark is already set. Whichever side takes the lock first, the loss is noticed.

The handler probably runs on a pool thread, so it should do very little: set the mark, pick up the active client under the lock, and abort outside the lock, because Abort may run other code synchronously. It no longer needs to unsubscribe, since Start does that when DownloadTask returns. I put that in a finally block so an exception escaping DownloadTask, for instance from GetTempFileName, does not leave the handler attached. The exception itself still reaches the caller.

For classification, the mark comes first: if the handler saw the loss, the item is NoInternetConnectionDetected whatever the exception says. Otherwise the WebException status decides. Name resolution, connect, send, receive, closed-connection, keep-alive and timeout failures mean the server could not be reached or kept, so they become ConnectionError, or NoInternetConnectionDetected if no network is available at that moment. Everything else, a protocol error included, stays DownloadError. I do not refuse to start when no network is reported, because a local address can work without one and does so today.

Take three items A, B and C, with the network cut while B is in transit. Under the present lines A is DownloadFinish, B waits for its own failure and becomes DownloadError, and C stays Waiting. Under the new lines B's request is aborted, B becomes NoInternetConnectionDetected, C stays Waiting, and DownloadStatus reports NoInternetConnectionDetected. On a second Start the present lines fetch A again, fail at the move and stop there. The new ones pass over A and go on with B and C.

A second example separates the two remaining errors. With the network up, a URI whose host does not resolve raises NameResolutionFailure, which is DownloadError now and becomes ConnectionError. A 404 raises ProtocolError and is DownloadError both before and after. The message logged for a failed item contains the status, so that log line changes for the first case as well.

Skipping finished items needs care, because a caller may have taken the saved file away and want it again, and that works today. So an item is skipped only if it is DownloadFinish and its SavePath still exists, the very case in which a fresh move would fail. All other items go back to Waiting before the run. That reset also matters for DownloadStatus: if a run stops early, an old NoInternetConnectionDetected on a later item would otherwise outrank what happened this time.

I considered having Start return the status. That would break any caller passing Start where a void delegate is expected, such as a ThreadStart, so it stays void and the existing property becomes readable instead. Making the property public means the enum has to be public too; its members and their order stay as they are.

If the loss arrives after DownloadFile has returned, the file is already complete on disk, so that item still goes on to its check and move. The next unfinished item is then marked NoInternetConnectionDetected before a temporary file is created for it. A connection that comes back seconds later does not revive the run, since the mark holds until the next Start. That keeps the outcome predictable.

Tests should pin down that an abort before the request exists makes DownloadFile throw, that one during a slow response ends it promptly, and that the temporary file is gone afterwards. They should also cover an unreachable port giving ConnectionError, a 404 giving DownloadError, and a second Start skipping a saved item but fetching it again once its file is deleted. A real network drop is hard to stage, so raising the handler's path probably needs a manual check on both .NET and Mono.

@@ -4,9 +4,10 @@
  * then call Start, which runs the whole queue on the calling thread and keeps a
  * network-availability handler attached while it runs. Each item keeps its own status, and
  * DownloadStatus folds these into one value in which errors outrank progress. A hash mismatch
- * drops that item and moves on to the next, while any other failure stops the remaining items. The
- * static constructor attaches one handler that stays on NetworkAvailabilityChanged for the life of
- * the process.
+ * drops that item and moves on to the next, while any other failure stops the remaining items.
+ * Losing the network aborts the running request and ends the run; calling Start again goes on with
+ * the items that are not saved yet. The static constructor attaches one handler that stays on
+ * NetworkAvailabilityChanged for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 
         /// <summary>
         /// Per-item progress; Waiting is the first member and so the default value, which means a
-        /// newly added item starts as Waiting.
-        /// </summary>
-        private enum Status
+        /// newly added item starts as Waiting. Callers read the folded value from DownloadStatus.
+        /// </summary>
+        public enum Status
         {
                 /// <summary>
                 /// Waiting download.
@@ -103,10 +104,59 @@
         }
 
         /// <summary>
+        /// WebClient whose running request can be ended from another thread.
+        /// </summary>
+        private class AbortableWebClient : WebClient
+        {
+            private readonly object requestLock = new object();
+            private WebRequest currentRequest;
+            private bool aborted;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                lock (requestLock)
+                {
+                    // Abort can come before the request exists; the download must not start then.
+                    if (aborted)
+                    {
+                        throw new WebException("The download was aborted.", WebExceptionStatus.RequestCanceled);
+                    }
+                    currentRequest = request;
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Makes a running or later download of this client fail with a WebException.
+            /// </summary>
+            public void Abort()
+            {
+                WebRequest request;
+                lock (requestLock)
+                {
+                    aborted = true;
+                    request = currentRequest;
+                }
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled by AddDownloadItem and walked in insertion order by DownloadTask; items are never
-        /// removed, so calling Start again processes every item again.
+        /// removed, but calling Start again skips those whose saved file is still in place.
         /// </summary>
         private IList<DownloadItemInfo> downloadItems;
+
+        /// <summary>
+        /// Guards connectionLost and activeClient, which DownloadTask and the network handler share.
+        /// </summary>
+        private readonly object runLock = new object();
+        private bool connectionLost;
+        private AbortableWebClient activeClient;
 
         /// <summary>
         /// Under Mono, removing the last NetworkAvailabilityChanged handler closes the runtime's netlink socket but leaves
@@ -130,9 +180,9 @@
         /// Ranks failures before progress: connectivity errors, then hash, then download, then
         /// executing. For example {DownloadFinish, HashError} gives HashError, and {DownloadFinish,
         /// Waiting} gives Waiting because not every item finished; an empty list also gives
-        /// Waiting.
-        /// </summary>
-        private Status DownloadStatus
+        /// Waiting. After Start returns, this is the outcome of that run.
+        /// </summary>
+        public Status DownloadStatus
         {
             get
             {
@@ -196,17 +246,45 @@
         }
 
         /// <summary>
-        /// Start DL
+        /// Start DL. Calling it again goes on with the items that are not saved yet.
         /// </summary>
         public void Start()
         {
+            ResetRun();
+
             // ネットワーク切断されたら中断
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
 
             // DownloadTask blocks until every item is handled or the loop breaks; DownloadExit
-            // then detaches the handler added above.
-            DownloadTask();
-            DownloadExit();
+            // then detaches the handler added above, also when DownloadTask throws.
+            try
+            {
+                DownloadTask();
+            }
+            finally
+            {
+                DownloadExit();
+            }
+        }
+
+        /// <summary>
+        /// Forget the previous run, except for items whose saved file is still in place.
+        /// </summary>
+        private void ResetRun()
+        {
+            lock (runLock)
+            {
+                connectionLost = false;
+            }
+
+            foreach (DownloadItemInfo itemInfo in downloadItems)
+            {
+                // A finished item whose file was taken away since is downloaded again.
+                if (itemInfo.DownloadStatus != Status.DownloadFinish || !File.Exists(itemInfo.SavePath))
+                {
+                    itemInfo.DownloadStatus = Status.Waiting;
+                }
+            }
         }
 
         private void DownloadExit()
@@ -218,11 +296,20 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // Only reacts when connectivity is lost, and then detaches itself through
-            // DownloadExit.
+            // Only reacts when connectivity is lost. It marks the loss and aborts the running
+            // request; DownloadTask then ends the run on its own thread.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                DownloadExit();
+                AbortableWebClient client;
+                lock (runLock)
+                {
+                    connectionLost = true;
+                    client = activeClient;
+                }
+                if (client != null)
+                {
+                    client.Abort();
+                }
             }
         }
 
@@ -233,48 +320,30 @@
         {
             foreach (DownloadItemInfo itemInfo in downloadItems)
             {
+                // ResetRun leaves an item finished only while its saved file is in place.
+                if (itemInfo.DownloadStatus == Status.DownloadFinish)
+                {
+                    continue;
+                }
+
+                // The network can go away between two items, when there is no request to abort.
+                if (IsConnectionLost())
+                {
+                    itemInfo.DownloadStatus = Status.NoInternetConnectionDetected;
+                    Log.ApplicationLog(String.Format("Download error: {0}, {1}", itemInfo.DownloadStatus, itemInfo.Uri));
+                    break;
+                }
+
                 Log.ApplicationLog("Start downloading: " + itemInfo.Uri);
                 itemInfo.DownloadStatus = Status.Executing;
                 // GetTempFileName creates an empty file on disk, so TempPath exists even when the
                 // download fails, which is why the error branch below deletes it.
                 itemInfo.TempPath = Path.GetTempFileName();
-
-                using (WebClient downloadClient = new WebClient())
-                {
-                    // To DownLoad.
-                    try
-                    {
-                        Uri siteUri = new Uri(itemInfo.Uri);
-                        // The proxy comes from the application settings and is applied to each new
-                        // client before its request is made.
-                        ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.SetProxyTo(downloadClient);
-                        // Synchronous call that overwrites the empty temporary file with the
-                        // response body.
-                        downloadClient.DownloadFile(siteUri, itemInfo.TempPath);
-                    }
-                    catch (UriFormatException ex)
-                    {
-                        // URI関連のエラー
-                        Log.ExceptionLog(ex);
-                        itemInfo.DownloadStatus = Status.DownloadError;
-                    }
-                    catch (WebException ex)
-                    {
-                        // Web系の例外
-                        Log.ExceptionLog(ex);
-                        itemInfo.DownloadStatus = Status.DownloadError;
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // すでにダウンロード中
-                        Log.ExceptionLog(ex);
-                        itemInfo.DownloadStatus = Status.DownloadError;
-                    }
-                }
+                itemInfo.DownloadStatus = DownloadToTempFile(itemInfo);
 
                 // Only items whose download threw skip this step; every other item goes on to the
                 // hash check and the move.
-                if (itemInfo.DownloadStatus != Status.DownloadError)
+                if (itemInfo.DownloadStatus == Status.Executing)
                 {
                     itemInfo.DownloadStatus = downloadClient_DownloadFileCompleted(itemInfo);
                 }
@@ -300,7 +369,7 @@
                         }
                     }
                     // A hash mismatch lets the loop continue, but any other failure, including a
-                    // failed move, ends the loop and leaves the later items as Waiting.
+                    // failed move, ends the loop and leaves the later items as ResetRun set them.
                     if (itemInfo.DownloadStatus != Status.HashError)
                     {
                         break;
@@ -310,6 +379,105 @@
         }
 
         /// <summary>
+        /// Download one item to its TempPath. Returns Executing when the whole file has arrived, as
+        /// the item still has to be verified and moved, and otherwise the kind of failure.
+        /// </summary>
+        /// <param name="itemInfo"></param>
+        private Status DownloadToTempFile(DownloadItemInfo itemInfo)
+        {
+            using (AbortableWebClient downloadClient = new AbortableWebClient())
+            {
+                // To DownLoad.
+                try
+                {
+                    Uri siteUri = new Uri(itemInfo.Uri);
+                    // The proxy comes from the application settings and is applied to each new
+                    // client before its request is made.
+                    ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.SetProxyTo(downloadClient);
+                    SetActiveClient(downloadClient);
+                    // Synchronous call that overwrites the empty temporary file with the
+                    // response body.
+                    downloadClient.DownloadFile(siteUri, itemInfo.TempPath);
+                    return Status.Executing;
+                }
+                catch (UriFormatException ex)
+                {
+                    // URI関連のエラー
+                    Log.ExceptionLog(ex);
+                    return Status.DownloadError;
+                }
+                catch (WebException ex)
+                {
+                    // Web系の例外
+                    Log.ExceptionLog(ex);
+                    return GetFailureStatus(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // すでにダウンロード中
+                    Log.ExceptionLog(ex);
+                    return Status.DownloadError;
+                }
+                finally
+                {
+                    SetActiveClient(null);
+                }
+            }
+        }
+
+        private void SetActiveClient(AbortableWebClient client)
+        {
+            bool abortNow;
+            lock (runLock)
+            {
+                activeClient = client;
+                // The handler found no client to abort if the loss came before this point.
+                abortNow = connectionLost && client != null;
+            }
+            if (abortNow)
+            {
+                client.Abort();
+            }
+        }
+
+        private bool IsConnectionLost()
+        {
+            lock (runLock)
+            {
+                return connectionLost;
+            }
+        }
+
+        /// <summary>
+        /// Tell a missing network and a failed connection from other download errors.
+        /// </summary>
+        /// <param name="ex"></param>
+        private Status GetFailureStatus(WebException ex)
+        {
+            if (IsConnectionLost())
+            {
+                return Status.NoInternetConnectionDetected;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return NetworkInterface.GetIsNetworkAvailable()
+                        ? Status.ConnectionError
+                        : Status.NoInternetConnectionDetected;
+                default:
+                    return Status.DownloadError;
+            }
+        }
+
+        /// <summary>
         /// Verify the downloaded file and move it to the save path.
         /// </summary>
         /// <param name="itemInfo"></param>
@@ -330,7 +498,8 @@
                 try
                 {
                     // File.Move throws IOException when SavePath already exists, which leaves the
-                    // temporary file in place for DownloadTask to delete.
+                    // temporary file in place for DownloadTask to delete. Items that an earlier
+                    // run saved there are skipped by DownloadTask and do not get here.
                     File.Move(itemInfo.TempPath, itemInfo.SavePath);
                     downloadFileCompletedStatus = Status.DownloadFinish;
                 }
